In the suggest route view, a suggested result can only be accepted from the results grid by double-clicking it. Someone moving through the results with the arrow keys has to reach for the mouse at the last step, which is slow when many stops or order groups are waiting.

Pressing Enter on the focused result should accept it under the same conditions as a double-click. Holding the key down must not accept several results in a row, and Enter with a modifier key, or typed into a text box inside the grid, should keep its present meaning. Double-clicking must behave as it does now.

The results grid has one gesture that accepts a suggestion. Setup attaches SuggestionResultsGrid_MouseDoubleClick, and that handler works out a row handle from the mouse position, checks that the view model exists, that AcceptSuggestionCommand can execute and that the handle is valid, and then executes the command. The setup lines around that subscription attach no keyboard counterpart, so a dispatcher who has already arrowed to the right result still has to point at it and double-click.

The keyboard path needs very little beyond what is there. The grid's FocusedRow is bound just above the subscription, and the comment in the double-click handler says that accept acts on SelectedSuggestion, which that focused-row binding sets, and not on the row handle directly. Moving the focus with the arrow keys goes through the same binding, so by the time Enter arrives the selection should already be the focused result. The row handle is only needed to answer whether there is a real row to accept.

I want both gestures to share one decision. The condition in the double-click handler has three parts, and copying it into a key handler would let the two drift apart. I pull it into TryAcceptSuggestion, which takes the grid and a row handle, runs the command when all three parts hold, and reports whether it did. The mouse handler ignores that result and still marks its event handled in every case, so double-clicking keeps its behaviour, including on a header, where the handle is rejected and nothing is accepted.

For the key I listen to PreviewKeyDown and not KeyDown. A grid control commonly uses Enter itself, for instance to open a cell editor, and may mark the bubbling event handled before an ordinary handler sees it. The tunnelling event reaches the grid element first. An alternative is a KeyBinding that points straight at AcceptSuggestionCommand, but that skips the row check the mouse path makes and cannot tell a first press from a repeat, so a handler fits better.

Key repeat matters here. If accepting a result leads on to another item with its own results, a held Enter key could accept one suggestion after another that nobody has looked at. The handler therefore returns at once when IsRepeat is set, and a fresh press is needed for each accept. It also returns when any modifier is down, so Shift+Enter or Ctrl+Enter passes through to whatever the grid does with it.

Because the event tunnels, the handler also sees Enter presses meant for something nested in the grid. The auto filter row is switched off in the setup lines, but a search box or an open cell editor could still hold the keyboard focus. When the original source is a TextBox I leave the event alone, since somebody finishing text entry is not asking to accept a route. The cost is that Enter does not accept while a cell's text editor is active. Whether the result columns open one on a click still has to be checked in the running view.

Take a results grid with three ungrouped rows and the second one focused, so the focused handle is 1. Today, pressing Enter reaches no code of this view and nothing is accepted. With the new handler, handle 1 goes to TryAcceptSuggestion, the row is valid, and if the command can execute it runs once and the event is marked handled. If the key stays down, the following events have IsRepeat set and return before the command is considered.

Now take an empty grid. There is no valid focused row, so IsValidRowHandle should reject the handle, TryAcceptSuggestion returns false, and the event is left unhandled. The same follows when CanExecute returns false. This differs on purpose from the mouse handler: when Enter accepts nothing, the grid should keep its own response to the key.

Setup can run more than once, as the header comment says, since it reruns whenever DataContext becomes a SuggestRouteViewModel, while the results grid is declared in XAML and so stays the same element. A plain subscription would stack another key handler on each run. I detach the handler before attaching it, which is harmless the first time and leaves exactly one afterwards. The header comment also describes double-clicking as the way to accept, so it has to mention Enter as well.

A test should pin that Enter on a valid focused row executes the accept command once and marks the event handled, and that a repeated press, a modified press, a press from a text box and a press with no valid row execute nothing and leave the event unhandled. It should also assign a second view model and check that one press still gives one accept. For the mouse, a double-click on a row must accept as before, and one on a header must accept nothing yet still be marked handled.

@@ -5,7 +5,8 @@
  * SuggestRouteViewModel and relies on the container and settings resolved in the constructor. Row
  * height and grid layouts are restored from the routing persistable settings during setup and
  * written back to them when the view unloads. A skip command moves focus to the next item, and
- * double-clicking a result runs the view model's accept command.
+ * double-clicking a result, or pressing Enter while it is focused, runs the view model's accept
+ * command.
  */
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Routing.Views
 {
@@ -188,6 +189,10 @@
 
             _suggestionResultsGrid.TableView.SetBinding(DevExpress.Xpf.Grid.DataViewBase.FocusedRowProperty, suggestResultBinding);
             _suggestionResultsGrid.MouseDoubleClick += SuggestionResultsGrid_MouseDoubleClick;
+            // The preview event is used because the grid may consume Enter itself. The results grid
+            // outlives a rerun of this setup, so the handler is detached first to keep it single.
+            _suggestionResultsGrid.PreviewKeyDown -= SuggestionResultsGrid_PreviewKeyDown;
+            _suggestionResultsGrid.PreviewKeyDown += SuggestionResultsGrid_PreviewKeyDown;
             _suggestionResultsGrid.SelectionMode = DevExpress.Xpf.Grid.MultiSelectMode.None;
             _suggestionResultsGrid.TableView.ShowAutoFilterRow = false;
 
@@ -359,6 +364,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs the accept command when it can execute and the row handle belongs to a row of the
+        /// given grid. Returns whether the command was run.
+        /// </summary>
+        private bool TryAcceptSuggestion(BaseGridControl suggestionResultsGrid, int rowHandle)
+        {
+            if (ViewModel != null && ViewModel.AcceptSuggestionCommand.CanExecute(null) && suggestionResultsGrid.IsValidRowHandle(rowHandle))
+            {
+                // Accept acts on SelectedSuggestion, which the focused-row binding set when the
+                // row received focus, not on rowHandle directly.
+                ViewModel.AcceptSuggestionCommand.Execute(null);
+                return true;
+            }
+
+            return false;
+        }
+
         private void ItemsForSuggestionGrid_FocusedRowChanged(object sender, DevExpress.Xpf.Grid.CurrentItemChangedEventArgs e)
         {
             // A null new item is cleared explicitly; for other items the focused-row binding sets
@@ -380,15 +402,33 @@
             // give a handle that IsValidRowHandle rejects.
             int rowHandle = suggestionResultsGrid.TableView.GetRowHandleByMouseEventArgs(e);
 
-            if (ViewModel != null && ViewModel.AcceptSuggestionCommand.CanExecute(null) && suggestionResultsGrid.IsValidRowHandle(rowHandle))
-            {
-                // Accept acts on SelectedSuggestion, which the focused-row binding set when the
-                // click focused the row, not on rowHandle directly.
-                ViewModel.AcceptSuggestionCommand.Execute(null);
-            }
+            TryAcceptSuggestion(suggestionResultsGrid, rowHandle);
 
             // Marked handled in every case, including when nothing was accepted.
             e.Handled = true;
+        }
+
+        private void SuggestionResultsGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats of a held key are ignored, so one press never accepts more than one result.
+            if (e.Key != Key.Enter || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Enter typed into a text box inside the grid belongs to that text box.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            int rowHandle = _suggestionResultsGrid.TableView.FocusedRowHandle;
+
+            // Left unhandled when nothing was accepted, so the grid keeps its own use of Enter.
+            if (TryAcceptSuggestion(_suggestionResultsGrid, rowHandle))
+            {
+                e.Handled = true;
+            }
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
